Each received buffer is decoded twice, first for its header and then for its typed content, and both times a whole message object is built so that one member can be kept. DecodeMessage converts a header only to drop it. Each decode should convert just the part it returns and step over the rest, so that work is not repeated for every message.

Malformed JSON anywhere in the buffer must still be rejected, and absent or null parts must behave as now. One difference is accepted: a well-formed part that the caller did not ask for no longer fails the decode when its values do not convert.

DecodeHeader deserializes the first size bytes as a Message and returns its Header. DecodeMessage deserializes the same range as Message<T> and returns its Content. The class comment says a buffer can be read twice in this way, so on the usual receive path the header is probably converted in both calls, and the second copy is thrown away at once. The summary on DecodeMessage says as much: it drops the header.

The cost comes from asking the serializer for the envelope when only one member of it is wanted. The constructor comment says ObjectConverter accepts every class, so the envelope and the header presumably both go through that converter, which makes building a header nobody reads more than a few token reads. How much the untyped Message does with the content depends on that converter, which I still have to check. Either way, neither method has any use for the part it does not return.

The library already offers what I need. Utf8JsonReader can walk the top-level members of the envelope, Skip can step over a value without converting it, and JsonSerializer.Deserialize can take the reader by reference and convert only the value it stands on, with the same Options. One private helper, TryReadMember, can therefore serve both methods, with the member's name and type as the only differences. Decoding header and content together and keeping the result between calls would also avoid the repetition, but it would put per-message state into a converter whose comment describes one shared set of options and two independent reads. I prefer to keep the calls independent.

I considered stopping as soon as the wanted member has been read. That would be fastest when the header comes first, but then a truncated buffer could yield a perfectly good header, and a repeated member would resolve to the first occurrence. Walking to the end costs only tokenizing. It keeps syntax errors in the skipped part visible, and a later non-null occurrence replaces an earlier one. After the closing brace the helper reads once more, so that stray data behind the object is refused as well.

The reader has to accept the same text as the serializer. A reader built with default options rejects comments and trailing commas, so I derive a JsonReaderOptions from the settings already on Options, including the depth limit, where zero means the default for both types. Member names are matched with OrdinalIgnoreCase, because the constructor comment promises reading without regard to case. GetString unescapes the name first, so an escaped spelling matches too.

Absent and null members need care, because I do not want to guess what a freshly constructed Message holds in Header when the JSON supplies none. When the helper finds no non-null value, both methods go on to the full deserialization that stands there now. A literal null payload takes that route too: the helper sees a token that is not an object start and returns false, and DecodeHeader still ends at result?.Header and gives null. Those rare buffers are scanned twice, which I accept in exchange for leaving their results alone.

Take DecodeMessage<int> on {"Header":{},"Content":7}. Today a Message<int> is built with a header object inside it, and 7 is returned. With the helper, the header object is skipped, 7 is converted directly, and the result is again 7. Now take {"Header":5,"Content":7}. Today the number most likely fails to convert to a MessageHeader and the call throws a JsonException; afterwards it returns 7, since 5 is valid JSON and nobody asked for it. DecodeHeader on that buffer still tries to convert 5 and should still fail. This is the one difference callers can notice, and it seems right that the method asked for the header is the one to complain about it.

For {"Header":{},"Content":7 without the closing brace, both methods throw a JsonException today. They still do, because the loop's next Read meets the end of the data inside an open object. An empty range also fails on the first Read, as it has no token at all.

Tests should pin the truncated buffer for both methods, a null payload, a missing and a null member, a differently cased member name, a comment and a trailing comma, and a pooled buffer with garbage after size bytes. A round trip with a class as T matters most: it confirms that ObjectConverter treats a content value read on its own the same way as one nested in Message<T>. I expect that to hold, but it rests on the converter not relying on the surrounding envelope.

@@ -2,7 +2,8 @@
  * Encodes bus messages to UTF-8 JSON bytes and decodes them with System.Text.Json. The constructor
  * builds one shared JsonSerializerOptions with the custom converters for enums, time values and
  * geometries, and every encode and decode call uses it. A received buffer can be read twice: once
- * as an untyped Message to get its header, and once as Message<T> to get its typed content.
+ * to get its header, and once to get its typed content. Each reading converts only the part that
+ * it returns and steps over the rest of the message.
  */
 using Microsoft.Extensions.Logging;
 using Platform.Abstract;
@@ -32,6 +33,13 @@
             Options.PropertyNamingPolicy = null;
             Options.ReadCommentHandling = JsonCommentHandling.Skip;
             Options.WriteIndented = false;
+            // A reader created by hand does not see Options, so it gets the same syntax rules here.
+            ReaderOptions = new JsonReaderOptions
+            {
+                AllowTrailingCommas = Options.AllowTrailingCommas,
+                CommentHandling = Options.ReadCommentHandling,
+                MaxDepth = Options.MaxDepth
+            };
             // System.Text.Json uses the first converter in this list whose CanConvert accepts a
             // type. ObjectConverter accepts every class, so it is added last, and any converter
             // added after it would never be used for class types.
@@ -56,27 +64,80 @@
 
         /// <summary>
         /// Only the first size bytes of data are parsed, so a pooled buffer longer than the message
-        /// can be passed. A literal null payload gives a null header.
+        /// can be passed. The content is checked for valid JSON but not converted. A literal null
+        /// payload gives a null header.
         /// </summary>
         public MessageHeader DecodeHeader(byte[] data, int size)
         {
+            if (TryReadMember(data, size, nameof(Message.Header), out MessageHeader header))
+            {
+                return header;
+            }
+
+            // Without a header value, the Message type decides what the header is.
             Message result = JsonSerializer.Deserialize<Message>(new ReadOnlySpan<byte>(data, 0, size), Options);
 
             return result?.Header;
         }
 
         /// <summary>
-        /// Parses the same byte range as Message&lt;T&gt; and returns only Content, dropping the
-        /// header.
+        /// Parses the same byte range and returns only Content. The header is checked for valid
+        /// JSON but not converted.
         /// </summary>
         public T DecodeMessage<T>(byte[] data, int size)
         {
+            if (TryReadMember(data, size, nameof(Message<T>.Content), out T content))
+            {
+                return content;
+            }
+
+            // Without a content value, the Message<T> type decides what the content is.
             Message<T> result = JsonSerializer.Deserialize<Message<T>>(new ReadOnlySpan<byte>(data, 0, size), Options);
 
             return result.Content;
         }
 
+        /// <summary>
+        /// Converts one top-level member of the message and skips all others. Returns false when
+        /// the payload is not an object or has no value other than null for the member.
+        /// </summary>
+        private bool TryReadMember<TMember>(byte[] data, int size, string name, out TMember member)
+        {
+            member = default;
+            bool found = false;
+            var reader = new Utf8JsonReader(new ReadOnlySpan<byte>(data, 0, size), ReaderOptions);
+
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            {
+                return false;
+            }
+
+            // The loop goes on after a match, so that malformed JSON behind it is still rejected
+            // and the last of several members with the same name is used.
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                bool wanted = string.Equals(reader.GetString(), name, StringComparison.OrdinalIgnoreCase);
+                reader.Read();
+
+                if (wanted && reader.TokenType != JsonTokenType.Null)
+                {
+                    member = JsonSerializer.Deserialize<TMember>(ref reader, Options);
+                    found = true;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            // Throws when anything follows the closing brace.
+            reader.Read();
+
+            return found;
+        }
+
         private readonly ILogger Logger;
         private readonly JsonSerializerOptions Options;
+        private readonly JsonReaderOptions ReaderOptions;
     }
 }
